Converting an editor range to a span goes wrong when the generated code's numeric #line directives are not in ascending order. A line is then mapped through whichever directive comes last in the text with a low enough number, even if the code under that directive ended long before. The span lands on unrelated code or past the end of the text. A range that belongs to the code under one directive should resolve there, with start and end kept together. Ranges that fit no single directive's code should resolve as they do today, and single-line mapping should follow the same rule.

The present loop in MapToGeneratedCode walks the line directives from last to first and takes the first numeric one whose value, less one, is not above the requested line. It checks where a directive starts to apply but never where it stops. The code under a directive runs only until the next directive, and generated files commonly close each mapped piece with #line default or #line hidden. Those are skipped today because they carry no number, so the information that a piece has ended is thrown away. As long as the numbers rise through the text this rarely shows, but when a later directive has a smaller number it captures every higher line.

Take a seven-line text: #line 12, a statement, #line default, #line 3, another statement, #line default, and a closing brace. Asking for original line 12 means passing 11. Today the walk reaches #line 3 first, 11 is at least 2, the directive sits at index 3, so the offset is 1 and the result is 13. That is outside the text, and the position lookup in ToTextSpan fails. With a bound, #line 3 yields the candidate 13, which is not below its end at index 5, so it is passed over. #line 12 sits at index 0, its offset is -10, and 11 becomes 1, below its end at index 2. Index 1 is the right statement. Original line 3, passed as 2, gives 4 both before and after.

To know the end of each piece I keep a running regionEnd while walking backwards. It starts at the number of lines in the text and takes the index of every directive passed, numeric or not. This fits the existing reverse order, and default and hidden finally do something useful: they close the piece before them. Sorting the directives by number would be the other obvious route, but it still would not say where a piece ends, and it would change which directive wins when two pieces cover the same line. With the reverse order kept, the later one still wins for a single line.

Bounding each line on its own is not enough for ToTextSpan. Suppose an early piece covers original lines 1 to 10 and a later one covers only line 5. A range from line 5 to line 6 would put its start in the later piece and its end in the earlier one, and TextSpan.FromBounds rejects an end before its start. So the start and end lines go through one walk together, and a directive is accepted only if its piece holds both. The public single-line method becomes the same walk with both lines equal, so its signature and meaning stay available to anyone calling it.

Some ranges fit no single piece: they cross from one to another, or reach past the last mapped line. Refusing them would break requests that resolve today, so I remember for each end the first directive the old rule would have picked and use that if no piece holds the range. In the example, original line 4, passed as 3, gives 5 today; 5 is not below the end at index 5, so the remembered value is returned and it is 5 again. With no applicable numeric directive the lines come back unchanged.

One behaviour does shift on purpose. If an earlier piece holds the whole range while a later directive starts inside it, today's start and end go through different directives and the span stretches across both. Now it stays within the earlier piece. Columns are still only reduced by one, and the file name in a directive is still not consulted. GetActions reaches this through ToTextSpan on the range it receives, so it gains the correction without any change of its own.

A test should pin the descending example for lines 12 and 3, the fallback for line 4, and a text with no directives. It should also cover the overlapping pieces with the range from 5 to 6, checking that the span lies inside the earlier piece, and a final numeric directive with nothing after it, where the end of the text is the bound.

@@ -1,6 +1,7 @@
 /*
  * Holds a 1-based line and column range and converts it to a TextSpan of a syntax tree, remapping
- * the line numbers through the tree's numeric #line directives.
+ * the line numbers through the tree's numeric #line directives. The region of a directive runs up to
+ * the next #line directive of any kind, or to the end of the text.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -18,15 +19,15 @@
     public int EndColumn { get; set; }
 
     /// <summary>
-    /// Only the lines are remapped, while the columns are used as given minus one.
+    /// Only the lines are remapped, while the columns are used as given minus one. Both lines are
+    /// mapped through the same directive when its region holds the whole range.
     /// </summary>
     public TextSpan ToTextSpan(SyntaxTree syntaxTree)
     {
         var sourceText = syntaxTree.GetText();
         var startCol = StartColumn - 1;
         var endCol = EndColumn - 1;
-        var startLine = MapToGeneratedCode(syntaxTree, StartLineNumber - 1);
-        var endLine = MapToGeneratedCode(syntaxTree, EndLineNumber - 1);
+        var (startLine, endLine) = MapLinesToGeneratedCode(syntaxTree, StartLineNumber - 1, EndLineNumber - 1);
 
         var start = new LinePosition(startLine, startCol);
         var end = new LinePosition(endLine, endCol);
@@ -36,7 +37,17 @@
 
     public static int MapToGeneratedCode(SyntaxTree syntaxTree, int originalLineNumber)
     {
+        return MapLinesToGeneratedCode(syntaxTree, originalLineNumber, originalLineNumber).Start;
+    }
+
+    private static (int Start, int End) MapLinesToGeneratedCode(SyntaxTree syntaxTree, int originalStart, int originalEnd)
+    {
         var root = syntaxTree.GetRoot();
+        var regionEnd = syntaxTree.GetText().Lines.Count;
+
+        // Used when no single region holds both lines: the last directive that starts at or before each line.
+        int? fallbackStart = null;
+        int? fallbackEnd = null;
 
         foreach (var lineDirective in root.DescendantTrivia()
             .Where(trivia => trivia.IsKind(SyntaxKind.LineDirectiveTrivia))
@@ -45,22 +56,35 @@
             .Reverse()
             .ToList())
         {
-            // Directives without a numeric line, such as default or hidden, are skipped.
+            var directiveLine = lineDirective.GetLocation().GetLineSpan().StartLinePosition.Line;
+
+            // Directives without a numeric line, such as default or hidden, only end the region before them.
             if (lineDirective.Line.IsKind(SyntaxKind.NumericLiteralToken))
             {
                 int lineDirectiveLineValue = (int)lineDirective.Line.Value!;
                 int realCodeLineNumber = lineDirectiveLineValue - 1;
+                var offset = directiveLine - realCodeLineNumber + 1;
 
-                if (originalLineNumber >= realCodeLineNumber)
+                if (originalStart >= realCodeLineNumber)
                 {
-                    var span = lineDirective.GetLocation().GetLineSpan();
-                    var offset = span.StartLinePosition.Line - realCodeLineNumber;
-                    return offset + originalLineNumber + 1;
+                    if (originalEnd + offset < regionEnd)
+                    {
+                        return (originalStart + offset, originalEnd + offset);
+                    }
+
+                    fallbackStart ??= originalStart + offset;
+                }
+
+                if (originalEnd >= realCodeLineNumber)
+                {
+                    fallbackEnd ??= originalEnd + offset;
                 }
             }
+
+            regionEnd = directiveLine;
         }
 
-        // With no applicable directive, the line is returned unchanged.
-        return originalLineNumber;
+        // With no applicable directive, the lines are returned unchanged.
+        return (fallbackStart ?? originalStart, fallbackEnd ?? originalEnd);
     }
 }
